The options tests spell out the same small steps again and again: waiting for the options screens to close and checking that they are gone, reading the settings tab's unsaved values by method name, tapping one key many times, and comparing every driving aid with a single level. The copies hide what each test is about, and a changed wait or a renamed method has to be followed in several places. Each of these steps should be stated once and read plainly where it is used. Every key press, wait and check must stay as it is today.

Four small routines recur in this test class. Three tests advance 40 frames and then assert that `Open<Options_TabRoot>()` is null. Two tests call `GetValue<GameSettings>("GetGameSettings")` on the settings tab. Two tests wrap a single `Tap` in a `for` loop. One test repeats the same `Assert.All` over `driving_rows().drivingAids` three times, with only the number differing. None of this is wrong today; the cost is in reading and in upkeep.

The closing check is the clearest case. The figure 40 is a waiting time, and only one of the three copies has a comment saying that it gives the screens time to close. In the other two a reader has to work out why the frames run. If the closing animation ever takes longer, all three have to move together, and a missed copy would fail in a way that looks like a product fault. I want the wait and the null check in one method, `assert_options_closed`, with the explanation in its summary.

The settings tab's reading has a similar weakness of a different sort. The method name is passed as a string, so the compiler says nothing when that method is renamed; the test simply fails when it runs. The driving tab already has its string in one place, behind `driving_rows()`. A matching `game_rows()` for `Options_MachAdjustSettings` gives the two tabs the same shape, and the string `"GetGameSettings"` then stands in a single line.

There is one difference to think through there. Both tests now hold the tab in a local and read from it, while `game_rows()` looks the tab up with `Open` on each call. In the test about leaving, the lookup happens immediately before the read anyway, so the local serves no other purpose and can go. In the race settings test the local was fetched before the Down taps, and it is still needed for `"CurrentSelection"`, so it stays. Between the two points only arrow keys are tapped, so the tab that is open should be the very same one.

For the loops, a `tap_times` method taking a key and a count is enough. With `KeyCode.DownArrow` and 7, the present loop runs for `i` from 0 to 6 and taps seven times; the new call runs the same loop with `count` equal to 7 and also taps seven times. With `KeyCode.LeftArrow` and 20 both give twenty taps, which is the twenty years back that the comment above the age case speaks of. I keep calling `Tap` once per key press instead of handing it a long array, because that is what the loops do now and I have no reason to alter how the presses are fed in.

The aid levels are the last group. After the Left tap, the test compares each level with `1f`; through `assert_every_aid(1f)` the lambda captures `expected` as `1f` and makes the same comparison per level. If one aid stood at 0.5 at that point, both forms would fail through `Assert.All`, which reports the failing item. The comparison stays exact, with no precision argument, since the present lines have none, and adding a tolerance would loosen the check.

I considered a broader helper that presses the closing keys as well as waiting. The three callers reach the end differently, though: one answers the save question with Return, one goes Escape, Down, Return to choose not to save, and one presses Escape alone because nothing changed. Those keys are the substance of each test. Folding them into a method with a parameter for the answer would hide exactly the part that a reader needs to see, so the keys stay in the tests and only the common tail moves.

I also considered one generic reader for both tabs, taking the tab type and the method name. That would leave the string at every call, which is the thing I want to be rid of, and it would have to satisfy whatever constraints `Open` and `GetValue` place on their types. Two concrete readers are shorter and carry no such risk.

The new methods should look like the ones already beside them: private static, lower case with underscores, and a summary comment in the same layout. They go just before the first test, after the reader for the driving tab. No new import is needed, because every type they mention is already used in these tests. Their names are local to the class, so nothing elsewhere can be affected.

Some comments need care. The note that the tab still holds the unsaved Skilled value remains true and useful, so it stays above its assertion. The one about giving the screens time to close moves in substance to the summary of the method that now does the waiting. The remark that INTERMEDIATE sets every aid to 0.5 and the one about the presets on either side still describe what follows them. The comment on the value compared after the restart also stays, since `length` is still taken at the same moment, right after the Right tap.

Failure reports deserve a thought, because assertions inside helpers can blur where a test broke. The stack trace will have one more frame, but the calling test line is still in it, so a failure in the driving aid test still points to the level that was expected. `assert_options_closed` names its purpose in that trace, which says more than a bare null check does.

No new test is called for, since this class is itself the test code and what it covers does not grow. What has to hold is that the same assertions run in the same order: the unsaved Skilled value is checked before the options close, the stored Normal value after, and the career intro is looked for only once the options are gone. Running the whole class before and after is the proper confirmation, and it should pass or fail identically in both states.

@@ -45,6 +45,43 @@
             return Open<Options_DrivingSettings>().GetValue<DrivingSettings>("GetDrivingSettings");
         }
 
+        /// <summary>
+        /// The settings tab's unsaved rows, the counterpart of driving_rows() for that tab.
+        /// </summary>
+        static GameSettings game_rows()
+        {
+            return Open<Options_MachAdjustSettings>().GetValue<GameSettings>("GetGameSettings");
+        }
+
+        /// <summary>
+        /// Taps one key the given number of times, one tap after another.
+        /// </summary>
+        static void tap_times(KeyCode key, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Tap(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the options screens time to close, then checks that they are gone. The keys that
+        /// close them are left to the test.
+        /// </summary>
+        static void assert_options_closed()
+        {
+            Boot.Frames(40);
+            Assert.Null(Open<Options_TabRoot>());
+        }
+
+        /// <summary>
+        /// Checks that every aid in the driving tab's unsaved rows has the same level.
+        /// </summary>
+        static void assert_every_aid(float expected)
+        {
+            Assert.All(driving_rows().drivingAids, level => Assert.Equal(expected, level));
+        }
+
         [Fact]
         public void OptionsChangedWithKeysAreKeptAcrossANewStart()
         {
@@ -58,9 +95,7 @@
             // Cancel after a change brings up the save question instead of closing.
             Assert.NotNull(Open<MachPopup>());
             Boot.Press(KeyCode.Return);
-            // Gives the options screens time to close before checking that they are gone.
-            Boot.Frames(40);
-            Assert.Null(Open<Options_TabRoot>());
+            assert_options_closed();
 
             // Skilled is one step right of the default Normal, and EXPERT is one step right of the
             // default INTERMEDIATE.
@@ -80,14 +115,12 @@
             // Cancel in the popup keeps the options open with the change still shown.
             Boot.Press(KeyCode.Escape);
             Assert.Null(Open<MachPopup>());
-            Options_MachAdjustSettings tab = Open<Options_MachAdjustSettings>();
             // The tab still holds the unsaved Skilled value.
-            Assert.Equal(Settings.Experience.Skilled, tab.GetValue<GameSettings>("GetGameSettings").experience);
+            Assert.Equal(Settings.Experience.Skilled, game_rows().experience);
 
             // Don't Save closes them and the settings are as they were.
             Boot.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
-            Boot.Frames(40);
-            Assert.Null(Open<Options_TabRoot>());
+            assert_options_closed();
             // The stored value is still the default from before the change.
             Assert.Equal(Settings.Experience.Normal, settings().experience);
             Assert.Equal(GSProxy.GameMode.MAIN_MENU, GSProxy.GetCurrentGameMode());
@@ -106,14 +139,14 @@
             // A preset gives every aid its level, and the aid rows can't be changed.
             Assert.Equal(VSDrivingAids.Preset.INTERMEDIATE, driving_rows().drivingAidPreset);
             // INTERMEDIATE sets every aid to 0.5.
-            Assert.All(driving_rows().drivingAids, level => Assert.Equal(0.5f, level));
+            assert_every_aid(0.5f);
             Assert.False(selectable("Driving Assist"));
             // Left goes one preset down, to levels of 1. Two Rights pass back over INTERMEDIATE to
             // levels of 0, the EXPERT preset.
             Tap(KeyCode.LeftArrow);
-            Assert.All(driving_rows().drivingAids, level => Assert.Equal(1f, level));
+            assert_every_aid(1f);
             Tap(KeyCode.RightArrow, KeyCode.RightArrow);
-            Assert.All(driving_rows().drivingAids, level => Assert.Equal(0f, level));
+            assert_every_aid(0f);
 
             // CUSTOM shows the player's own levels and lets them be changed; a change survives a
             // trip to another preset and back.
@@ -156,14 +189,11 @@
             Options_MachAdjustSettings tab = Open<Options_MachAdjustSettings>();
             // Seven Downs from the first row; the next assertion catches a change in the row
             // order.
-            for (int i = 0; i < 7; ++i)
-            {
-                Tap(KeyCode.DownArrow);
-            }
+            tap_times(KeyCode.DownArrow, 7);
             Assert.Equal("Race Length", tab.GetValue<string>("CurrentSelection"));
             Tap(KeyCode.RightArrow);
             // The value the tab now holds, compared after the restart.
-            TrackSettingsConfig.RaceLengthType length = tab.GetValue<GameSettings>("GetGameSettings").raceLength;
+            TrackSettingsConfig.RaceLengthType length = game_rows().raceLength;
 
             // The controller tab's wheel range, one step down from the widest.
             Boot.Press(KeyCode.E, KeyCode.E, KeyCode.LeftArrow, KeyCode.Escape, KeyCode.Return);
@@ -199,10 +229,7 @@
 
             // The year row, 20 years back: refused.
             Tap(KeyCode.DownArrow, KeyCode.DownArrow);
-            for (int i = 0; i < 20; ++i)
-            {
-                Tap(KeyCode.LeftArrow);
-            }
+            tap_times(KeyCode.LeftArrow, 20);
             // Return submits the date.
             Boot.Press(KeyCode.Return);
             Assert.Equal("Age Not Verified", popup_title());
@@ -254,8 +281,7 @@
             // With nothing changed, cancel closes without a save question and returns to the
             // career intro.
             Boot.Press(KeyCode.Escape);
-            Boot.Frames(40);
-            Assert.Null(Open<Options_TabRoot>());
+            assert_options_closed();
             Assert.NotNull(Open<DORNEMEX.UI.Screens.Career_IntroHub.Career_IntroHub>());
         }
 
